The opponent label can only show one name: the n-th of the seven opponents left after removing the player's own team. To show the whole opponent list on screen, a scene needs seven copies of this component, each with a different n, and every copy rewrites the same seven saved keys. Please add an inspector option that makes the label list all seven opponents, one per line and numbered from 1, so that each number matches the n that would show that name alone. The default must stay as it is today, and the saved keys must not change.

Today both Start and OpponentTeam read "ci" into n1 and then run eight if blocks. Each block fills teams[0] to teams[6] with the eight city names, leaving out the one at index ci. After that, each method puts teams[n-1] on the object's TextMesh and writes the seven names to the keys "Ot1" through "Ot7". The only way to choose what the label shows is the integer n, so a single component can only ever show one name. A screen that lists every opponent needs seven objects with n set from 1 to 7. Each of those objects does the same PlayerPrefs work and writes the same values again.

The gap is in how the label is presented, not in how the list is built. The teams array already holds all seven names in the order later code will read them back from the Ot keys. Showing them all only changes the string given to TextMesh.text. A single public bool, showAll, fits the way this component is configured today: by public fields set in the inspector, like n. Unity serializes a bool as false when nobody sets it, so existing scenes keep the single-name label without any change.

The label assignment is the same line in two places, and the new text needs a small loop. Rather than write the loop twice, I will put the choice in one method, LabelText, and have both Start and OpponentTeam set the text from it. The eight if blocks are duplicated across the two methods, and I am tempted to fold them together too. That would be a separate refactor with a much larger footprint, so I leave them exactly as they are. The new method is virtual, like the two existing members, so a subclass can still override the label text.

When showAll is false, LabelText returns teams[n-1], the same expression the two methods use now. The single-name case therefore behaves as before, including the exception when n is 0 or beyond the array. When showAll is true, the method builds the text from teams[0] to teams[6]. Each name goes on its own line, prefixed by its position counted from 1 and a full stop, with a newline before every entry except the first. TextMesh renders "\n" as a line break, so no other component is needed. The loop stops at index 6, which matches the seven Ot keys and the existing rule that teams needs at least seven slots. A longer array does not add lines. That is deliberate: the label should show the same seven names that get saved.

Numbering from 1 is the reason to prefer this over a plain newline join. The doc on n already says it counts from 1. A designer who sees "4. Kerala" in the list knows that n of 4 would show Kerala alone. Without the numbers, the list and the n setting would use different ways of counting.

Take ci of 3 and n of 4. Today the label reads "Kerala". With showAll false it still reads "Kerala". With showAll true it reads "1. Mumbai", "2. Chennai", "3. Delhi", "4. Kerala", "5. Pune", "6. United India", "7. Kolkata" on seven lines. In both cases the Ot keys receive Mumbai through Kolkata in that order, because the SetString lines are untouched. With no saved choice, ci reads as 0 and the list starts "1. Chennai" and ends "7. Kolkata".

One edge case improves: with showAll set, n is not read at all, so leaving n at 0 on a list label no longer throws. The single-name path keeps its current bound, and the doc comment on n has to say the bound applies only when showAll is off. The out-of-range ci case is unchanged. No branch matches, teams keeps its earlier contents, and the list shows those, just as the single label does now.

OpponentTeam already notes that n is not reread and the label uses whatever n the component holds. The same applies to showAll, and the comment should say so. That means a script can flip showAll and call OpponentTeam to switch between one name and the full list without reloading the scene. The file header says the component shows the n-th name on its TextMesh. That is no longer the whole story, so it must mention the list option. It can still say that Start and OpponentTeam run the same steps, because both now call the same method.

Nothing outside the component calls LabelText or reads showAll yet, and the existing public fields and methods keep their names and signatures. Other scripts probably read "Ot1" to "Ot7" and "ci", and those keys and their values stay exactly as they are. A prefab saved before this option exists has no value for showAll, gets false, and renders as before.

A test should check three things. First, with showAll false, ci 3 and n 4 still give "Kerala". Second, with showAll true, the same ci gives the seven numbered lines above, with no leading or trailing newline. Third, showAll with n of 0 does not throw, and the Ot keys hold the same values in both modes.

@@ -2,8 +2,8 @@
  * Builds the opponent list for the team index saved under the PlayerPrefs key "ci": from the eight
  * names Mumbai, Chennai, Delhi, Goa, Kerala, Pune, United India and Kolkata, it drops the one at
  * index ci and keeps the other seven in order. It then shows the n-th of them (counting from 1) on
- * this object's TextMesh and saves all seven as "Ot1" through "Ot7". Start and OpponentTeam run
- * the same steps.
+ * this object's TextMesh, or with showAll set lists all seven there, one per line and numbered
+ * from 1, and saves all seven as "Ot1" through "Ot7". Start and OpponentTeam run the same steps.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,8 @@
 [Serializable]
 public class opponentTeamSet : MonoBehaviour {
     /// <summary>
-    /// Position, counting from 1, of the name shown; must lie between 1 and the length of teams,
-    /// since n of 0 reads index -1 and throws.
+    /// Position, counting from 1, of the name shown; while showAll is false it must lie between 1
+    /// and the length of teams, since n of 0 reads index -1 and throws. Not read when showAll is set.
     /// </summary>
     public int n;
     /// <summary>
@@ -24,6 +24,11 @@
     /// Needs at least seven slots, because the branches write and the saves read indices 0 to 6.
     /// </summary>
     public string[] teams;
+    /// <summary>
+    /// When true, the label lists all seven opponents, one per line and numbered from 1, instead
+    /// of only the n-th. Defaults to false, which keeps the single name.
+    /// </summary>
+    public bool showAll;
 
     public virtual void Start() {
         // A missing key reads as 0, so with no saved choice Mumbai is the name left out.
@@ -104,7 +109,7 @@
         }
         // A ci outside 0 to 7 matches no branch, so teams keeps its earlier contents and the label
         // and saves use those.
-        transform.GetComponent<TextMesh> ().text = teams [n-1];
+        transform.GetComponent<TextMesh> ().text = LabelText ();
         // Keys Ot1 to Ot7 receive teams[0] to teams[6] in order, replacing any earlier values.
         PlayerPrefs.SetString ("Ot1", teams [0]);
         PlayerPrefs.SetString ("Ot2", teams [1]);
@@ -193,8 +198,9 @@
             teams [5] = "Pune";
             teams [6] = "United India";
         }
-        // n is not reread, so the label uses whatever n the component holds when this is called.
-        transform.GetComponent<TextMesh> ().text = teams [n-1];
+        // n and showAll are not reread, so the label uses whatever values the component holds
+        // when this is called.
+        transform.GetComponent<TextMesh> ().text = LabelText ();
         PlayerPrefs.SetString ("Ot1", teams [0]);
         PlayerPrefs.SetString ("Ot2", teams [1]);
         PlayerPrefs.SetString ("Ot3", teams [2]);
@@ -203,4 +209,22 @@
         PlayerPrefs.SetString ("Ot6", teams [5]);
         PlayerPrefs.SetString ("Ot7", teams [6]);
     }
+
+    /// <summary>
+    /// Text for the label: the n-th name, or with showAll every name from teams[0] to teams[6]
+    /// on its own line, each led by its position counting from 1 and a full stop.
+    /// </summary>
+    public virtual string LabelText() {
+        if (!showAll) {
+            return teams [n-1];
+        }
+        string text = "";
+        for (int i = 0; i < 7; i++) {
+            if (i > 0) {
+                text += "\n";
+            }
+            text += (i + 1) + ". " + teams [i];
+        }
+        return text;
+    }
 }
